When an SSH connection attempt fails, the user gets a short sentence and the underlying exception is lost, most completely for authentication failures and refused host keys. Errors while releasing the shell and client vanish without a trace. We want the full exception and the affected server recorded for diagnosis in both situations, so support can find the cause. The texts users see must stay as they are.

The catch clauses that end a connection attempt each turn the exception into one sentence for Closed. The SshAuthenticationException clause and the one filtered on _hostKeyRejected do not even name the exception, so its content is discarded. The other two pass on only Message, which drops the type, the inner exception and the stack trace. Release is worse: its catch is empty, and since one try covers the shell's Dispose, Disconnect and the client's Dispose, an exception from the first call skips the other two and nobody learns that the client was never released.

Take an SshAuthenticationException whose message is "Permission denied (publickey)." for host "kutu" and port 22. Today the user reads that the user name, password or key is wrong, and the hint that only a key is accepted is gone. With the change the user reads the same sentence, and a trace warning starts with "SSH kutu:22, kimlik doğrulama:" followed by the complete exception text. Likewise, an ObjectDisposedException from shell.Dispose() leaves nothing behind today; afterwards it gives a warning labelled "bağlantıyı bırakma", and its stack trace shows which of the three calls threw.

I use Trace from System.Diagnostics because it needs no new constructor parameter. RemoteView creates the session with the connection, the password and two callbacks, and that call should keep compiling untouched. Putting more detail into the Closed texts would be the obvious alternative, but a stack trace does not belong in front of the user. One small helper keeps the format identical in all five places. It reads host and port from Connection, so Release has to stop being static; it is private, and its callers probably all sit in instance methods, which the compiler will confirm.

Order matters in the connection clauses. A trace listener is foreign code and can throw, so I call Closed first and trace afterwards; the user's message then never depends on the listener. The helper passes a single finished string to TraceWarning, so braces inside an exception text are not taken for format placeholders. The warning contains host, port, a step label and the exception, and I deliberately add neither user name, password nor passphrase. An exception about the key file may mention its path, which is useful here. I leave the single try in Release alone: splitting it would change what gets released after a failure, and that is a separate decision.

A test can register its own TraceListener and provoke a failure that needs no server, such as a session with neither key nor password, assuming that still raises an exception inside the try. It should pin down one warning containing host, port and the exception type, an unchanged closing text, and the absence of the password when one is set. The clause order and the _hostKeyRejected filter stay as they are, so each exception still reaches the same sentence. Where the warnings end up depends on the configured listeners; by default that is probably just the debugger output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -202,23 +203,28 @@
             Post(new { t = "baglandi" });
             Web.Dispatcher.Invoke(() => OnStatus("Bağlandı"));
         }
-        catch (SshAuthenticationException)
+        catch (SshAuthenticationException exception)
         {
             // The catches are tried in order: authentication failure first, then a refused host
-            // key, then network errors, then anything else.
+            // key, then network errors, then anything else. Each one informs the user before it
+            // traces, so a faulty trace listener cannot hold back the message.
             Closed("Kimlik doğrulama başarısız: kullanıcı adı, şifre ya da anahtar yanlış.");
-        }
-        catch (Exception) when (_hostKeyRejected)
+            TraceFailure("kimlik doğrulama", exception);
+        }
+        catch (Exception exception) when (_hostKeyRejected)
         {
             Closed("Sunucunun kimliği onaylanmadığı için bağlanılmadı.");
+            TraceFailure("sunucu kimliği onayı", exception);
         }
         catch (SocketException socket)
         {
             Closed($"Sunucuya ulaşılamadı ({c.Host}:{c.EffectivePort}): {socket.Message}");
+            TraceFailure("sunucuya ulaşma", socket);
         }
         catch (Exception exception)
         {
             Closed("Bağlanılamadı: " + exception.Message);
+            TraceFailure("bağlantı kurma", exception);
         }
     }
 
@@ -296,18 +302,30 @@
     private (ShellStream? Shell, SshClient? Client) TakeConnection()
         => (Interlocked.Exchange(ref _shell, null), Interlocked.Exchange(ref _client, null));
 
-    private static void Release(ShellStream? shell, SshClient? client)
+    private void Release(ShellStream? shell, SshClient? client)
     {
         try
         {
             shell?.Dispose();
-            // Disconnect is called only on a connected client; Dispose follows in every case.
+            // Disconnect is called only on a connected client; Dispose follows unless an earlier
+            // call throws.
             if (client is { IsConnected: true })
                 client.Disconnect();
             client?.Dispose();
         }
-        catch (Exception) { }
-    }
+        catch (Exception exception)
+        {
+            // The calls after the failing one are skipped; the stack trace shows which one it was.
+            TraceFailure("bağlantıyı bırakma", exception);
+        }
+    }
+
+    /// <summary>
+    /// Writes the server, the failed step and the whole exception to the trace listeners. User
+    /// name, password and passphrase are deliberately left out.
+    /// </summary>
+    private void TraceFailure(string step, Exception exception)
+        => Trace.TraceWarning($"SSH {Connection.Host}:{Connection.EffectivePort}, {step}: {exception}");
 
     public override void Dispose()
     {
